The viewer fails badly when a scene is set up incompletely. If the preset camera pose, the orbit target, the camera, the content transform or the slider is missing, tracking callbacks and slider updates throw exceptions from inside event listeners, and the message names none of the viewer's own fields. Some setups fail without any message: a preset placed exactly on the orbit target leaves the camera stuck on it, and reversed scale limits make the slider behave oddly. Each such setup problem should be reported clearly, naming the field involved. The viewer should stay in a safe state, with the affected mode switched off.

The viewer depends on a handful of inspector references that only scene setup provides: mycamera, Imagetargetpar, the Camera component on mycamera, Cameraposs[0], playerobjs[0] and slide. None of them is checked. ARFoundControl(false) reads Cameraposs [0].rotation straight away. The tween's FinalAction reads playerobjs[0]. ResetAngle goes through Calculate into Imagetargetpar.localRotation. ScaleValue reads slide.value. When any of these is missing, the result is an IndexOutOfRangeException or a NullReferenceException thrown from a tracking listener or the slider. That tells whoever is setting up the scene nothing about which field is empty.

The worst path is losing tracking with Cameraposs left empty. Today the call has already set ARFound true, cleared ARmove and Camove, and reset the angles. Then it throws at Cameraposs [0].rotation. The camera stays wherever it was, the only clue is an index error, and the same thing happens on every later loss. With the new check, the call logs that Cameraposs[0] is not assigned and that the camera therefore cannot ease to the preset view. It then returns with both modes off, a state Update and MobileInput already handle by doing nothing.

I want every failure to leave the viewer in that "neither mode" state, so the checks sit after the tween cleanup in ARFoundControl. An older tween is then always stopped and cleared first, which keeps the existing promise that a stale tween cannot move the camera or set Camove. A check for mycamera and Imagetargetpar comes right after the cleanup, because both branches touch both of them. I return early rather than guard each use further down.

The tilt mode has a quieter trap. Every drag divides by mycamera.GetComponent<Camera> ().pixelHeight, so a transform without a Camera works until the first finger moves, and then throws on every frame of the drag. Rather than check inside the per-frame input code, which would spam the log, I decide once in the open branch. ARmove becomes true only if the component is there, and otherwise one error is logged. The same decision covers the drag code in MouseInput, since that code also runs only while ARmove is set.

In the FinalAction, a missing playerobjs[0] is reported and the camera is left at the preset pose with Camove still false. The preset view is still worth reaching, so I check at the end rather than refuse to start the tween. The second check there covers a case that is not an exception today but is broken all the same. If Cameraposs[0] sits exactly on playerobjs[0], say both at the origin, the offset is (0,0,0), distance is 0 and Camove turns on. The first pinch clamps distance up to MinDistance, but offsetPosition.normalized of a zero vector is zero, so the offset stays zero. The camera is pinned onto the object and LookAt aims at its own position. With the new check, the sqrMagnitude test catches this, an error names both fields, and orbit stays off. I use a small threshold rather than exact zero, because a nearly-zero offset is just as useless for direction.

In ScaleValue, a missing slide or Imagetargetpar is reported and the call returns, leaving the height untouched. I also reject scalemin greater than scalemax. With reversed limits, Mathf.Clamp has no real range, and the result depends on which bound it checks first, so the content height would follow the slider in a surprising way. The message includes both values so the swap is obvious. For the values the tests use (slider 0.5, scallSpeed 2, limits 0.5 and 2) nothing changes: Sc is 1 and the first call still moves y from 0 to -0.1.

I log with Debug.LogError and pass this as the context, so clicking the message selects the viewer object. Every message starts with the class name and says what the missing piece prevents, not just that it is null. Throwing a custom exception would only move the failure around inside listeners that have nowhere useful to send it.

Callers that configure everything see no change. The card scene assigns the camera, content, view, showcase and slider, and its camera transform probably carries a Camera component, which still has to be confirmed. The early ARscene return is still the first check, so setting ARscene false still makes ARFoundControl a no-op. The header comment gains a sentence saying that missing references are reported and leave the affected mode off. Its claim that at most one of ARmove and Camove is true still holds, because the new paths only ever leave them false.

Tests should pin down several things. A Lost callback with an empty Cameraposs must not throw, and it must leave ARmove and Camove false. A preset that coincides with the orbit target must leave Camove false after the tween ends. A Found callback on a camera without a Camera component must leave ARmove false. ScaleValue with swapped limits must leave Imagetargetpar.localPosition unchanged. Each case should also expect the matching error log.

@@ -5,7 +5,9 @@
  * carries mycamera to Cameraposs[0]. The tween's final action records the camera's offset from
  * playerobjs[0], so MobileInput can orbit around that object and pinch-zoom. Update does nothing
  * until ARFoundControl has run with ARscene set, and ARFoundControl leaves at most one of ARmove
- * and Camove true.
+ * and Camove true. Missing setup (mycamera, Imagetargetpar, a Camera on mycamera, Cameraposs[0],
+ * playerobjs[0], slide) is reported through Debug.LogError and leaves the affected mode off
+ * instead of throwing from a tracking or slider callback.
  */
 using UnityEngine;
 using BelteMex.Tween;
@@ -100,9 +102,23 @@
 			tp2 = null;
 		}
 
+		if (mycamera == null) {
+			Debug.LogError ("TouchControl: mycamera is not assigned, so neither the tracked view nor the preset view can be shown.", this);
+			return;
+		}
+		if (Imagetargetpar == null) {
+			Debug.LogError ("TouchControl: Imagetargetpar is not assigned, so the tracked content cannot be reset or tilted.", this);
+			return;
+		}
+
 		if (open) {
 			Camove = false;
-			ARmove = true;
+			// Dragging scales by the camera's pixel height, so without a Camera component the
+			// tilt mode would fail on the first touch; it stays off instead.
+			ARmove = mycamera.GetComponent<Camera> () != null;
+			if (!ARmove) {
+				Debug.LogError ("TouchControl: mycamera has no Camera component, so drag tilting is disabled while the marker is tracked.", this);
+			}
 
 			// Zeroing the local pose puts the camera back onto its parent's pose, discarding any
 			// orbit offset.
@@ -120,6 +136,10 @@
 			Vector3 pos = mycamera.position;
 			Quaternion rotate = mycamera.rotation;
 
+			if (Cameraposs == null || Cameraposs.Length == 0 || Cameraposs [0] == null) {
+				Debug.LogError ("TouchControl: Cameraposs[0] is not assigned, so the camera cannot ease to the preset view after tracking is lost.", this);
+				return;
+			}
 			Quaternion torotate = Cameraposs [0].rotation;
 			Vector3 topos = Cameraposs [0].position;
 
@@ -131,9 +151,19 @@
 			// Orbit begins from wherever the tween left the camera, and distance is taken from the
 			// real offset rather than a preset.
 			tp2.FinalAction = (x) => {
+				if (playerobjs == null || playerobjs.Length == 0 || playerobjs[0] == null) {
+					Debug.LogError ("TouchControl: playerobjs[0] is not assigned, so the camera stays at the preset view without orbit or zoom.", this);
+					return;
+				}
 				player = playerobjs[0];
 				offsetPosition = mycamera.transform.position - player.position;
 				distance = offsetPosition.magnitude;
+				// A zero offset has no direction, so normalising it for zoom would pin the camera
+				// onto the object for good.
+				if (offsetPosition.sqrMagnitude < 1e-6f) {
+					Debug.LogError ("TouchControl: Cameraposs[0] sits on playerobjs[0], so there is no direction to orbit or zoom along.", this);
+					return;
+				}
 				Camove = true;
 			};
 		}
@@ -264,6 +294,14 @@
 	/// scallSpeed 2 give Sc 1 (within limits), so y goes from 0 to -0.1.
 	/// </summary>
 	public void ScaleValue(){
+		if (slide == null || Imagetargetpar == null) {
+			Debug.LogError ("TouchControl: slide and Imagetargetpar must both be assigned for the content height to follow the slider.", this);
+			return;
+		}
+		if (scalemin > scalemax) {
+			Debug.LogError ("TouchControl: scalemin (" + scalemin + ") is greater than scalemax (" + scalemax + "), so the slider scale cannot be clamped.", this);
+			return;
+		}
 		Sc = slide.value * scallSpeed;
 		Sc = Mathf.Clamp (Sc, scalemin, scalemax);
 		float y = Mathf.Lerp (Imagetargetpar.localPosition.y, -Sc, 0.1f);
